The selection list popup on this page opens as a bare white list. It has no caption saying what to do and no button for leaving it, although the number entry popup on the same page has both. Someone who opens the list and wants to keep the current choice has no visible way out. Please give the list popup a short prompt and a cancel button matching the number popup. Cancelling closes the popup and leaves the selection untouched. The popup may grow taller so that about as many rows stay visible. The number popup keeps its look and behaviour.

The page has two popups, and they are not equally finished. The number entry popup carries a caption, "请输入数据", and two buttons, `Entry_Confirm` and `Entry_Cancel`, both wired to `Button_Clicked`. The list popup, `stack_list`, receives exactly one child, `type_listview`. So the list appears as a white box of rows with nothing around it to say what is wanted or how to back out.

The only interaction wired on the list itself is `ItemSelected`. In Xamarin.Forms that event follows changes of `SelectedItem`, so tapping the row that is already selected raises nothing unless some code resets the selection first. That makes "keep what I have" the awkward case: the obvious gesture, tapping the current row again, may do nothing at all. The dimmed layer behind the popup probably closes it when tapped, but nothing in the popup tells the user so.

What I want is a caption above the list and a cancel button below it. For the caption I take "请选择", the natural partner of "请输入数据". It stays neutral on purpose, because the list view is filled elsewhere and I do not want to promise a particular kind of entry in the text. The button reads "取消", the same word the number popup already uses.

The look should match, and the number popup builds its caption, its buttons and its button row inline. Copying those initialisers would leave two sets of font sizes, margins and colours to keep in step. I prefer three small static helpers, `CreatePopupTitle`, `CreatePopupButton` and `CreatePopupButtonRow`, used by both popups. The page already builds its repeated pieces with static methods of this kind, such as the value box, so this fits how the code is organised.

For the number popup this has to be neutral. The caption helper keeps the bottom margin of 8, the black colour, the size of 16 and the start alignment. The button helper keeps the width of 80, the white text and the background passed in from `buttonBackground`. Only `Entry_Cancel` has the left margin of 10 today, so I set that on the button after creating it instead of putting it into the helper. The row helper keeps the margin of 10, 10, 10, 0 and the centred horizontal arrangement, and confirm still comes before cancel.

Next is what the cancel button should call. Reusing `Button_Clicked` is tempting, but that handler serves the number entry buttons and probably decides what to do from the sender; a third, unknown button could land in the wrong branch. I therefore give the list its own small method, `HideListPopup`, which sets `IsVisible` to false on `stack_list`, `groupView` and `bgStack`. Its effect is plain from its own three statements.

I include `groupView` because it is another overlay on this page, and an overlay left behind after cancelling would be worse than no button. Setting it to false when it is already hidden changes nothing. Whether any code shows it together with the list still has to be checked, but the method is right either way. It does not touch `type_listview.SelectedItem` or any label, so cancelling cannot alter the choice.

Layout needs more care than it first seems. The list view now has neighbours in a vertical `StackLayout`. With a fixed `RowHeight` of 45, a list view asks for roughly its row count times 45, so ten entries ask for 450 units. In that situation the stack has to squeeze its children, and how much the button row suffers depends on the minimum sizes the platform reports. I do not want the way out of the popup to depend on that.

So I let the list request only 45 units, one row, and give it `FillAndExpand`. The stack then has spare height after laying out the caption, one row and the button, and the list is the only child that expands vertically, so it takes all of it. Longer lists scroll inside that area, and the cancel button keeps its natural height. Nesting the three parts in a `Grid` with a star row is the other option, since the number popup already uses grid rows. But a grid inside a stack is measured without a height limit, and a long list could then push the last row out of the white box.

The popup also has to grow. Take a content area 700 units high. Today the height fraction 0.3 gives 210; the padding of 10 above and below and the list margin of 10 leave 180, exactly four rows. If I kept 0.3, a caption of about 30 units, a button row of about 58 and two default gaps of 6 would leave about 90, which is two rows. With 0.45 the popup is 315 high, 295 inside the padding, and around 195 remains for the list, so four full rows still fit. The caption and button figures are estimates, since they depend on platform font and button metrics.

The vertical position shifts a little as a consequence, because the proportional Y of 0.3 applies to the space left over. In the same 700 units the popup starts at 147 today and ends at 357; with the new height it starts at about 115 and ends at about 430. It stays well inside the page. I drop the list's own top margin of 10, since the caption already brings a bottom margin of 8 and the stack adds its spacing.

As a second example, take a list of two entries. Today the list asks for 90 units and the rest of the white box stays empty. Under the new lines the list view stretches over the free space, but its background is white like that of `stack_list`, so the user simply sees two rows with the cancel button at the bottom edge. An empty list shows the caption and the button, which is at least something the user can leave.

The new button gets a field, `List_Cancel`, next to the entry buttons, and is registered in the name scope like the other named elements, so `FindByName` reaches it too. The file's opening comment describes the overlays, so I extend it to mention the captions and the cancel button. Callers push this page with a device name, an id and a link URL, and nothing about construction changes for them.

A test should build the page, show `bgStack` and `stack_list`, select an entry, send a click to `List_Cancel`, and check that both overlays are hidden while `SelectedItem` is still the same object. It should also check that `stack_list` holds the caption, the list and the button row in that order, and that the number popup's buttons keep their texts, widths and margins. On a device I would look at a list long enough to scroll, to confirm that the button stays within the popup.

@@ -4,6 +4,8 @@
  * the page resources. Control rows below bind to AutoHandleControl; the irrigation and fertiliser
  * grids start hidden. Hidden overlays for a dimmed background, number entry and a list sit above
  * the content in one AbsoluteLayout, and each named field is registered in the page name scope.
+ * Both popups carry a caption and share the look of their buttons; the list has its own cancel
+ * button, which closes it without changing the selection.
  */
 using IOTPlatform.Views;
 using Xamarin.Forms;
@@ -25,7 +27,7 @@
         private Grid grid_auto, grid_auto_model, grid_damp, grid_water, grid_shuifeiji;
         private BoxView groupView;
         private CustomEntry Entry_Number;
-        private Button Entry_Confirm, Entry_Cancel;
+        private Button Entry_Confirm, Entry_Cancel, List_Cancel;
         private ListView type_listview;
 
         private void InitializeComponent()
@@ -400,15 +402,7 @@
                 }
             };
 
-            var popTitle = new Label
-            {
-                Margin = new Thickness(0, 0, 0, 8),
-                Text = "请输入数据",
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = Color.Black,
-                FontSize = 16,
-                VerticalTextAlignment = TextAlignment.Start
-            };
+            var popTitle = CreatePopupTitle("请输入数据");
             Grid.SetRow(popTitle, 0);
             popGrid.Children.Add(popTitle);
 
@@ -422,31 +416,12 @@
             Grid.SetRow(Entry_Number, 1);
             popGrid.Children.Add(Entry_Number);
 
-            var popButtons = new StackLayout
-            {
-                Margin = new Thickness(10, 10, 10, 0),
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-            Entry_Confirm = new Button
-            {
-                WidthRequest = 80,
-                Text = "确定",
-                BackgroundColor = buttonBackground,
-                TextColor = Color.White
-            };
+            Entry_Confirm = CreatePopupButton("确定", buttonBackground);
             Entry_Confirm.Clicked += Button_Clicked;
-            popButtons.Children.Add(Entry_Confirm);
-            Entry_Cancel = new Button
-            {
-                WidthRequest = 80,
-                Margin = new Thickness(10, 0, 0, 0),
-                Text = "取消",
-                BackgroundColor = buttonBackground,
-                TextColor = Color.White
-            };
+            Entry_Cancel = CreatePopupButton("取消", buttonBackground);
+            Entry_Cancel.Margin = new Thickness(10, 0, 0, 0);
             Entry_Cancel.Clicked += Button_Clicked;
-            popButtons.Children.Add(Entry_Cancel);
+            var popButtons = CreatePopupButtonRow(Entry_Confirm, Entry_Cancel);
             Grid.SetRow(popButtons, 2);
             popGrid.Children.Add(popButtons);
 
@@ -460,12 +435,17 @@
                 Padding = new Thickness(0, 10, 0, 10),
                 BackgroundColor = Color.White
             };
-            AbsoluteLayout.SetLayoutBounds(stack_list, new Rectangle(0.5, 0.3, 0.8, 0.3));
+            AbsoluteLayout.SetLayoutBounds(stack_list, new Rectangle(0.5, 0.3, 0.8, 0.45));
             AbsoluteLayout.SetLayoutFlags(stack_list, AbsoluteLayoutFlags.All);
 
+            stack_list.Children.Add(CreatePopupTitle("请选择"));
+
+            // The list asks for one row only and expands over the space the caption and the
+            // cancel button leave free, so a long list cannot push the button out of the popup.
             type_listview = new ListView
             {
-                Margin = new Thickness(0, 10, 0, 0),
+                HeightRequest = 45,
+                VerticalOptions = LayoutOptions.FillAndExpand,
                 IsVisible = true,
                 BackgroundColor = Color.White,
                 RowHeight = 45
@@ -474,6 +454,10 @@
             var listItemTemplate = CreateNameCellTemplate();
             type_listview.ItemTemplate = listItemTemplate;
             stack_list.Children.Add(type_listview);
+
+            List_Cancel = CreatePopupButton("取消", buttonBackground);
+            List_Cancel.Clicked += (sender, e) => HideListPopup();
+            stack_list.Children.Add(CreatePopupButtonRow(List_Cancel));
             rootLayout.Children.Add(stack_list);
 
             Content = rootLayout;
@@ -505,6 +489,7 @@
             Register("Entry_Cancel", Entry_Cancel);
             Register("stack_list", stack_list);
             Register("type_listview", type_listview);
+            Register("List_Cancel", List_Cancel);
         }
 
         private static Label CreateCaption(string text, TextAlignment horizontalAlignment)
@@ -529,6 +514,59 @@
             inner.Children.Add(new Label { Text = text, VerticalTextAlignment = TextAlignment.Center });
             outer.Children.Add(inner);
             return outer;
+        }
+
+        /// <summary>
+        /// Caption shown at the top of a popup.
+        /// </summary>
+        private static Label CreatePopupTitle(string text)
+        {
+            return new Label
+            {
+                Margin = new Thickness(0, 0, 0, 8),
+                Text = text,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                TextColor = Color.Black,
+                FontSize = 16,
+                VerticalTextAlignment = TextAlignment.Start
+            };
+        }
+
+        private static Button CreatePopupButton(string text, Color background)
+        {
+            return new Button
+            {
+                WidthRequest = 80,
+                Text = text,
+                BackgroundColor = background,
+                TextColor = Color.White
+            };
+        }
+
+        /// <summary>
+        /// Centres the given buttons side by side, in the order they are passed.
+        /// </summary>
+        private static StackLayout CreatePopupButtonRow(params Button[] buttons)
+        {
+            var row = new StackLayout
+            {
+                Margin = new Thickness(10, 10, 10, 0),
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            foreach (var button in buttons)
+                row.Children.Add(button);
+            return row;
+        }
+
+        /// <summary>
+        /// Closes the selection list and its background; the selected item stays as it is.
+        /// </summary>
+        private void HideListPopup()
+        {
+            stack_list.IsVisible = false;
+            groupView.IsVisible = false;
+            bgStack.IsVisible = false;
         }
 
         private static StackLayout CreateStartBar()
